When the table case or goodie arrays on the production scene are set up wrong (too few entries, or an empty slot), Awake fails with a bare index or null exception. The error should name the array and say what is wrong, so the scene can be fixed.

The end of Awake hides every entry of mk_TableCases, then indexes entries 0 to 3 by timeline year. It then shows every entry of mk_TableGoodies and hides entries 0 to 3 by year. The doc comment on the arrays states the four-entry requirement, but nothing enforces it. If an array has three entries and the year is 2003, cases 0 to 2 are enabled, then mk_TableCases[3] throws IndexOutOfRangeException. The goodies loop never runs, and the console only shows a generic index error. If a slot is left unassigned, for example index 1, the foreach calls SetActive on null and throws NullReferenceException. In both cases nothing tells whoever is editing the scene which array is at fault.

I want to check both arrays once, before either one is touched. I will put that check in a small private method that takes the array and its field name. It reports a missing or short array with its actual length, and reports the first empty slot with its index, through Debug.LogError, since UnityEngine is already imported. I considered guarding each indexed access separately, which the repeated mk_TableCases[n] lines seem to invite. That would scatter eight checks and still leave the scene half-updated. A single up-front check keeps the year logic as it is.

If either array fails, Awake returns before the table code. The table section is the last thing Awake does, so the gate and door setup, the blocking flags, the pop-up state and the music are all unaffected. Both arrays are checked before the return, so two broken arrays give two messages instead of hiding the second. When an array is invalid, both arrays keep whatever state the scene gave them. I prefer that to showing a partial and misleading timeline. Arrays with four or more fully assigned entries pass and behave exactly as today.

A test should pin down three things. A three-entry mk_TableCases produces the message "Production: mk_TableCases needs at least 4 entries but has 3. Table objects keep their scene state." and no exception. A null entry at index 1 reports "entry 1 is not assigned". A valid setup in year 1995 still shows cases 0 and 1 and hides no goodies.

@@ -105,6 +105,12 @@
 		}
 
 
+		// A misconfigured table array would otherwise fail below with a bare index or null error.
+		bool bCasesValid		= hasTableEntries( mk_TableCases, "mk_TableCases" );
+		bool bGoodiesValid		= hasTableEntries( mk_TableGoodies, "mk_TableGoodies" );
+		if( !bCasesValid || !bGoodiesValid )
+			return;
+
 		// All cases are hidden first, then each year threshold enables one more. For example, year
 		// 1995 shows cases 0 and 1, and 2003 shows all four.
 		foreach (GameObject spine in mk_TableCases)
@@ -144,6 +150,28 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Returns true if the table array has at least four entries and no empty slot. Otherwise it
+	/// logs which array is wrong and why.
+	/// </summary>
+	private bool hasTableEntries( GameObject[] akObjects, string sName )
+	{
+		if( akObjects == null || akObjects.Length < 4 )
+		{
+			Debug.LogError( "Production: " + sName + " needs at least 4 entries but has " + ( akObjects == null ? 0 : akObjects.Length ) + ". Table objects keep their scene state." );
+			return false;
+		}
+		for( int i = 0; i < akObjects.Length; ++i )
+		{
+			if( akObjects[i] == null )
+			{
+				Debug.LogError( "Production: " + sName + " entry " + i + " is not assigned. Table objects keep their scene state." );
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
